Joining left and right paragraphs side by side should support page breaks from either side. Today a break on the right paragraph is lost, and a break on the last left paragraph repeats on every line filled in after it. This puts pages in the wrong place.

ConcatWithTab builds its result by importing the left paragraph, and nothing around that import looks at the right paragraph's PageBreak. A break set only on the right therefore disappears. The opposite fault sits in EnsureParagraphs: when a left paragraph is missing, the new one imports the last left paragraph as its template. Since ConcatWithTab relies on that same import to carry the left side's break, the filled-in paragraph inherits the template's break as well.

Take one left paragraph with PageBreak true and three right paragraphs without it. At present the first result breaks, and so do the second and third, because each filled-in left side copies the flag from the one before. With the new lines only the first breaks: the filled-in paragraph has its PageBreak set to false, and it then serves as a clean template for the next. Now take a left paragraph with false and a right one with true. The result is false today and becomes true.

I leave Import alone. It is meant to copy paragraph formatting, and other code probably relies on it carrying the break. PELMETRADocParagraphCollection also calls Import on a paragraph and sets PageBreak to false, so clearing the flag at the call site already has a precedent in the program. In ConcatWithTab I only ever turn the flag on, never assign the right value outright, because an assignment would drop a left break whenever the right side has none. If both sides carry a break, the result has a single flag and so a single break. A missing right side is replaced by an empty new paragraph, which has no break to contribute.

Callers notice this only where page breaks are involved: PELMETRADocument, which calls ConcatWithTab, now gets a break that comes from the right. The comment on EnsureParagraphs says the new left paragraph copies its formatting, so it has to name the exception. Tests should pin down the four left/right flag combinations, the one-left, three-right case, and a right-hand break at an index where the left side is filled in. They should also check that the source paragraphs keep their own flags.

@@ -30,9 +30,9 @@
 		{
 			// A null left paragraph is replaced by a new one, and a null right paragraph by an
 			// empty new one; paragraphs that are passed in are never changed. A new left paragraph
-			// copies its formatting from yLastLeftParagraph if there is one, otherwise from
-			// nothing. It always gets exactly one empty run, so it carries a run format even
-			// without text.
+			// copies its formatting, except the page break, from yLastLeftParagraph if there is
+			// one, otherwise from nothing. It always gets exactly one empty run, so it carries a
+			// run format even without text.
 			if (yLeftParagraph == null)
 			{
 				yLeftParagraph = new PELMETRADocParagraph();
@@ -43,6 +43,9 @@
 					// Der letzte linke Paragraph steht Pate für
 					// den neuen.
 					yLeftParagraph.Import(yLastLeftParagraph);
+					// The page break belongs to the template paragraph alone. If it were kept,
+					// every filled-in paragraph would start another page.
+					yLeftParagraph.PageBreak = false;
 					if (yLastLeftParagraph.TextRuns.Count > 0)
 					{
 						yLeftParagraph.TextRuns.Add(yLastLeftParagraph.TextRuns.LastRun.CreateSameRunWithOtherText(""));
@@ -89,6 +92,13 @@
 			// runs of both sides are copied one by one below, so neither source paragraph is
 			// modified.
 			lRetVal.Import(lSourceLeft);
+			// A page break on either side applies to the joined paragraph. Import has already
+			// taken over the left one, so the right one is only ever added and never clears it;
+			// breaks on both sides give a single break.
+			if (lSourceRight.PageBreak)
+			{
+				lRetVal.PageBreak = true;
+			}
 			// Wir brauchen, wenn wir hinten anhängen, den zweiten Paragraphen unverändert!
 
 			// ----------------------------------------------------------------
